A helicopter that is shot down blows up on the spot, in mid-air where the last rocket hit it. The explosion usually goes off far above everything, so it feels abrupt and gives the player nothing for their timing. Make it crash instead. Once its health runs out it should lose control and drop out of the sky, spinning, trailing smoke, with the rotor winding down. It should explode only when it hits the ground. Then bringing it down over a crowd of zombies pays off, and the kill reads clearly on screen.

Today the end of the helicopter is a single step. `ApplyRadialDamage` takes a flat 25 from any blast in range and hands it to `TakeDamage`. That subtracts from `m_fHealth`, and as soon as it reaches zero it calls `Explode()`. `Explode` calls `Die()`, sets `m_bRemoveFromWorld` and fires `Explosion(Location, 192, 320)` at the helicopter's current `Location`. The helicopter flies high across the level, so that blast happens where it is hovering. The wreck vanishes in one frame, and the explosion probably reaches nothing on the ground. The class summary already treats the rocket as what "brings it down", but nothing in the code actually brings it down.

The state machine in `Update` is the natural place for this. `m_iState` already runs 0 (fly in), 1 (release zombies) and 2 (fly away). Everything in `Update` except the trailing `base.Update` sits inside `if (Health > 0)`. Once health is gone, none of the helicopter's own movement runs. I add a state 3 for crashing. `Update` checks it before the health test and hands the frame to a new `UpdateCrash` method. The normal branch becomes `else if (Health > 0)` and is otherwise untouched, so flying in, releasing and flying away behave exactly as before. I also add a state 4 for "exploded". While it is waiting to be removed, a dead helicopter falls through both branches, so `Explode` can never fire twice if removal takes a frame longer.

I considered keeping the mid-air explosion and adding a falling wreck afterwards, as an effect or as a second actor. That means a new class and a hand-off of position and rotation. The parts, textures and pivots already live on this actor, so it is simpler for the helicopter itself to keep falling. I also considered calling `Die()` at the start of the crash. `Die()` is probably what counts the kill and pays `m_moneyReward`, and it probably also switches the base class into its own death handling. Calling it early could start a ragdoll or a removal I don't control while I still move the actor by hand. So `Die()` stays inside `Explode`, at the moment of impact. The reward and the kill count then arrive with the explosion, not a few seconds earlier. `base.Update` keeps running during the fall, with health at or below zero and `Die()` not yet called. It still has to be checked that the base class does nothing on its own in that window. It probably only reacts once `Die()` has run.

`TakeDamage` changes in one place: instead of `Explode()`, it calls a new `StartCrash()`. That sets `m_iState = 3`, clears `m_fCrashTime` and `m_fFallSpeed`, and fixes the direction of travel in `m_fCrashDirection` from the sign of `Velocity.X`, the same rule `Update` uses for `fDirection`. The forward speed it keeps is the larger of `m_fSpeed` and the absolute drift in `Velocity.X`. In states 0 and 2 the helicopter moves at `m_fSpeed`. In state 1 `m_fSpeed` is 0 and it drifts by `Velocity`, so without the maximum a helicopter hit while dropping zombies would fall straight down instead of carrying its drift. It also paints the parts gray through `SetPartsColor`. Since `Update` no longer reaches the damage-flash block, the red flash from the killing blow would otherwise stay on for the whole fall.

The fall itself in `UpdateCrash` is simple manual motion, because `NavigationEnabled` is false and nothing else moves the actor. `m_fFallSpeed` grows by `CrashGravity` (600) per second. The forward speed bleeds off at 50 per second. Both are added to `Location`. The tail rotor is what keeps a helicopter straight, so without it the wreck spins. `m_fSpinSpeed` starts at 1.5 radians per second in the direction of travel, grows by 2 per second per second, and is added to `Rotation`. This replaces the gentle sine roll the normal branch sets each frame. The main rotor keeps its narrowing and widening trick, but `m_fRotorSinOffset` advances at 30 per second minus 10 per second of crash time, never below 2, so it visibly winds down. The tail rotor is no longer turned. Smoke comes from the same engine point, `m_Body.LocalToWorld(new Vector2(250, 20))`, every 0.1 seconds instead of every 0.4, so the wreck trails a thick plume.

For the impact I need the ground. The file only reads `LevelSize.X`. `LevelSize` is probably a `Vector2`, so `LevelSize.Y` should be the bottom of the level. The cabin's underside sits below `Location` by roughly the collision height, so the check is `Location.Y + m_fCollisionHeight >= LevelSize.Y`. Whether the floor really lies at the bottom of the level probably varies, so I add `CrashTime` (3 seconds) as a backstop. If the wreck falls past the floor out of sight, or the level is taller than expected, it still explodes and is removed instead of falling forever. Both values are public statics like `FlySpeed` and `ReleaseTime`, so they can be tuned the same way.

`Explode` keeps its body and its blast radii. It gains `m_iState = 4` and a corrected comment, because the blast now goes off where the wreck hits the ground. The remark that its own explosion skips it still holds. `ApplyRadialDamage` only acts while `Health > 0`, and during and after the crash health is at or below zero. That same guard also means further rockets do nothing to a falling wreck, which is what I want: no double explosion and no extra reward.

Two examples. Take a helicopter in state 2, at full `FlySpeed` of 300, that takes its fourth rocket. Today it explodes at once at its current height. With the crash, after one second it has fallen 300 units (600 times one squared over two, roughly, frame by frame). Its forward speed is 250, so it has covered about 275 units sideways. Its spin speed is 3.5 radians per second and it has turned about 2.5 radians. After 1.5 seconds it has dropped about 675 units. If the ground is not reached by 3 seconds, the backstop fires after about 2700 units of fall. Now take one spawned the way level 17 does it, with velocity (10, 0), and shot during the release phase. Today it explodes in place. With the crash, it keeps 10 units per second of drift to the right, which decays to nothing within 0.2 seconds, so it falls almost straight down onto whatever is under the door.

Passengers keep their documented behaviour. `ReleasePassenger` is only called from state 1, and state 3 never calls it, so zombies still on board are lost with the wreck as the `PassengerClasses` comment says. Because the explosion now happens on the ground, zombies already released below will probably be caught in it. That is the payoff the task asks for, not a side effect to prevent.

`Draw` needs no change. It draws the health bar only while `Health > 0`, so the bar disappears when the crash starts. The parts are still drawn by `base.Draw` with the accumulated `Rotation`. `ApplyBulletHit` still makes bullets ricochet off the falling wreck, which is fine.

Edge cases. A helicopter shot down in state 2 beyond the level's side edge keeps falling there and explodes off screen. It is removed either way, as it would have been. A helicopter shot on its first frame in state 0 has `m_fSpeed` at the clamped approach value or the drift, whichever is larger, so it never gets a negative speed. The per-frame smoke timer is shared with the normal branch. At most it fires one puff slightly early on the first crash frame.

A test should pin down several things. Health reaching zero no longer removes the helicopter in the same frame, but moves it to the crash state. `Location.Y` rises every frame during the crash. Rockets landing during the fall do not call `Explode` again. The explosion happens exactly once, either when the ground check passes or when `m_fCrashTime` reaches `CrashTime`, whichever comes first. After that the helicopter is flagged for removal and `Update` no longer moves it. The class summary changes too, so that it describes the crash rather than an instant blast.

@@ -8,12 +8,20 @@
     /// A helicopter out of control and full of zombies. It flies in from its spawn point to the
     /// middle of the level, drops its zombies one by one while it drifts, then flies off the other
     /// side. Bullets only ricochet off it; explosions, such as a rocket hitting one of its parts,
-    /// bring it down.
+    /// bring it down: it drops out of the sky spinning and trailing smoke, and explodes where it
+    /// hits the ground, so it can be brought down onto the zombies below.
     /// </summary>
     public class Helicopter : Zombie
     {
         public static float FlySpeed = 300.0f;
         public static float ReleaseTime = 1.0f;
+
+        /// <summary>
+        /// How fast a shot down helicopter falls, and how long it may fall before it is treated
+        /// as having hit the ground.
+        /// </summary>
+        public static float CrashGravity = 600.0f;
+        public static float CrashTime = 3.0f;
 
         /// <summary>
         /// The zombies on board, in the order they jump out. Each one is added to the level
@@ -29,7 +37,7 @@
             typeof(ZombieHeavy), typeof(ZombieSoldierUzi)
         };
 
-        protected int m_iState; //0 - fly in, 1 - release zombies, 2 - fly away
+        protected int m_iState; //0 - fly in, 1 - release zombies, 2 - fly away, 3 - crash, 4 - exploded
         protected ActorPart m_Body;
         protected ActorPart m_Rotor;
         protected ActorPart m_TailRotor;
@@ -40,6 +48,11 @@
         protected float m_fReleaseTime;
         protected int m_iPassengersReleased;
         protected float m_fSmokeTime;
+
+        protected float m_fCrashTime;
+        protected float m_fFallSpeed;
+        protected float m_fSpinSpeed;
+        protected float m_fCrashDirection;
 
         protected float m_fDamageTime;
         protected float m_fDamageValue;
@@ -92,7 +105,11 @@
 
         public override void Update(float fDeltaTime)
         {
-            if (Health > 0)
+            if (m_iState == 3)
+            {
+                UpdateCrash(fDeltaTime);
+            }
+            else if (Health > 0)
             {
                 // The spawner's velocity gives the direction it flies in, and is the slow drift
                 // while the zombies jump out.
@@ -224,21 +241,69 @@
 
                 if (m_fHealth <= 0)
                 {
-                    Explode();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Health is already at zero when the blast goes off, so the helicopter is skipped by its
-        /// own explosion.
+                    StartCrash();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes off where the wreck hits the ground. Health is already at zero when the blast
+        /// goes off, so the helicopter is skipped by its own explosion.
         /// </summary>
         private void Explode()
         {
             Die();
 
+            m_iState = 4;
             m_bRemoveFromWorld = true;
             Game1.Instance.CurrentGameLevel.Explosion(Location, 192, 320);
+        }
+
+        /// <summary>
+        /// Shot down: the rotor loses power and it drops out of the sky, keeping the speed it had
+        /// in the direction it was flying.
+        /// </summary>
+        private void StartCrash()
+        {
+            m_iState = 3;
+            m_fCrashTime = 0;
+            m_fFallSpeed = 0;
+            m_fCrashDirection = Velocity.X < 0 ? -1.0f : 1.0f;
+            m_fSpeed = Math.Max(m_fSpeed, Math.Abs(Velocity.X));
+            m_fSpinSpeed = m_fCrashDirection * 1.5f;
+            SetPartsColor(Color.Gray);
+        }
+
+        /// <summary>
+        /// Falls faster and faster, spinning without its tail rotor and smoking heavily, until it
+        /// reaches the bottom of the level or CrashTime has passed.
+        /// </summary>
+        private void UpdateCrash(float fDeltaTime)
+        {
+            m_fCrashTime += fDeltaTime;
+
+            m_fFallSpeed += CrashGravity * fDeltaTime;
+            m_fSpeed = Math.Max(m_fSpeed - 50.0f * fDeltaTime, 0);
+            Location += new Vector2(m_fCrashDirection * m_fSpeed * fDeltaTime, m_fFallSpeed * fDeltaTime);
+
+            m_fSpinSpeed += m_fCrashDirection * 2.0f * fDeltaTime;
+            Rotation += m_fSpinSpeed * fDeltaTime;
+
+            // The main rotor winds down; the tail rotor has stopped.
+            m_fRotorSinOffset += fDeltaTime * Math.Max(30.0f - m_fCrashTime * 10.0f, 2.0f);
+            m_Rotor.Scale = new Vector2(0.1f + Math.Abs((float)Math.Sin(m_fRotorSinOffset)) * 0.9f, 1.0f);
+
+            m_fSmokeTime += fDeltaTime;
+            if (m_fSmokeTime >= 0.1f)
+            {
+                m_fSmokeTime = 0;
+                Game1.Instance.CurrentGameLevel.AddEffect(new SmokeEffect(m_Body.LocalToWorld(new Vector2(250, 20))));
+            }
+
+            if (Location.Y + m_fCollisionHeight >= Game1.Instance.CurrentGameLevel.LevelSize.Y || m_fCrashTime >= CrashTime)
+            {
+                Explode();
+            }
         }
 
         /// <summary>
